The note grid can only be cleared entirely, or one marker at a time through the marker's own note. There is no way to wipe every marker on a single string. A caller that wants a fresh start on one string must know exactly which notes sit there, and must trust their OldFret bookkeeping. It should be possible to clear one string, given its one-based number, and learn how many markers went.

Today the collection offers `RemoveAll`, which walks every fret and string slot, calls `Remove()` on each marker it finds and nulls the slot. It also offers `Remove(PlayNote)`, which works out a single slot from the note itself. That slot is `OldFret` unless `OldFret` is -3, and negative values are pulled up to 0. So clearing one string means holding every `PlayNote` on it and hoping each note's `OldFret` still points where the marker really sits. If the bookkeeping is off, `Remove` nulls the wrong slot and the real marker stays behind. A string-wide clear that scans the grid avoids that dependency completely, because it looks at what is actually stored.

Scanning is the same approach `RemoveAll` already uses. The clearing step inside it, which checks for null, calls `Remove()` on the marker and nulls the slot, is exactly what the new operation needs for one column. I want to pull that step into a small private helper that clears one slot and reports whether anything was there. `RemoveAll` then calls it for every cell, and the new `RemoveString` calls it for every fret of one string index and counts the hits. The animation call still comes before the slot is nulled, as it does now, so `RemoveAll` behaves exactly as before. I prefer this to copying the four-line block a second time, which would let the two paths drift apart.

`RemoveString` takes the string number one-based, like `EmptySlot` and like `Note.StringNr`, and turns it into an index by subtracting one. It runs the fret loop from 0 up to `fretBoard.GetUpperBound(0)`, so slot 0 is included. That matters because muted and open notes both live there: `Add` stores any negative `FretNr` in slot 0. The method returns the number of markers it removed, which lets a caller tell a no-op apart from a real clear without a second pass. A string number out of range throws `IndexOutOfRangeException`, just as `EmptySlot` does for a bad index. I keep that consistent rather than adding a guard the rest of the class lacks.

Here is an example. String 3 holds a muted marker in slot [0,2] and a marker at fret 5 in [5,2]. `RemoveString(3)` calls `Remove()` on both, nulls both slots and returns 2. A second call finds nothing and returns 0. Under the present code, the only route is two `Remove(pl)` calls. If the fret-5 note's `OldFret` were, say, 4, the slot at [4,2] would be nulled and [5,2] would keep its marker. Other strings are untouched by the new method, since only index 2 is visited.

A test should pin down four things. Only the target string's slots become empty, as seen through `EmptySlot`. Slot 0 is cleared. The return value equals the number of occupied slots before the call. `RemoveAll` still empties the whole grid. No caller has to change: `Draw` keeps using `RemoveAll`, `Remove`, `Add` and `EmptySlot` with the same signatures and results.

@@ -35,6 +35,16 @@
 			else
 				return false;
 		}
+		/// <returns>true if a marker was in the slot and has been removed</returns>
+		private bool ClearSlot(int fretIndex, int stringIndex)
+		{
+			if(fretBoard[fretIndex, stringIndex] == null)
+				return false;
+			fretBoard[fretIndex, stringIndex].Remove();
+			fretBoard[fretIndex, stringIndex] = null;
+			return true;
+		}
+
         public bool Add(PlayNote playNote)
         {
             int stringIndex = playNote.Note.StringNr - 1;
@@ -80,13 +90,24 @@
 			{
 				for(int j = 0; j <= stringUpperBound; j++)
 				{
-					if(fretBoard[i,j] != null)
-					{
-						fretBoard[i,j].Remove();
-						fretBoard[i,j] = null;
-					}
+					ClearSlot(i, j);
 				}
 			}
+		}
+		/// <summary>Removes every marker on one string, including muted/open slot 0.</summary>
+		/// <param name="stringNr">one-based string number</param>
+		/// <returns>number of markers removed</returns>
+		public int RemoveString(int stringNr)
+		{
+			int stringIndex = stringNr - 1;
+			int removed = 0;
+			int fretUpperBound = fretBoard.GetUpperBound(0);
+			for(int i = 0; i <= fretUpperBound; i++)
+			{
+				if(ClearSlot(i, stringIndex))
+					removed++;
+			}
+			return removed;
 		}
 
         public void ReverseAll(int x, int y)
